The dungeon reward tooltip lets its selection drift from the rewards it actually shows. When it opens without mouse control, the first button is picked before the panel works out which rewards are on offer, so a hidden reward can end up selected and confirmed. With mouse control and no matching reward, confirm stays disabled and the panel cannot be closed. Opening and left-stick movement should only ever land on shown rewards, coming round at either end. Confirm should close the panel when nothing is on offer, and do nothing while an offered reward still has to be chosen.

The root of this is the order of work in Begin. Without mouse control it calls collection.Select(0) straight after base.Begin(), and only afterwards does the loop compare attributes with button types and decide which buttons appear. The comment beside that call says the first button in the collection is selected. Nothing at that point knows whether that button has a matching attribute this time, so the choice is made against a state that the next few lines replace.

The consequence is more than a missing highlight. OnConfirmBtnClick trusts Select completely: if it is not null, it calls DoRewardByType on it and hides the panel. If the selected button has just been hidden by the loop, a press of A applies a reward the player was never shown, with whatever Attr that button last held. That is the case I care about most, because it gives a wrong result rather than a cosmetic one.

The second fault is in the confirm state. The setter enables confirmButton only when the assigned value is not null, and with mouse control Begin assigns null. That is right while there are rewards to pick from, but when no button matches an attribute there is nothing to click that could ever enable it. Mask and escape clicks are deliberately inert here, so a mouse player has no way out through this panel's own controls. The branch in OnConfirmBtnClick that hides the panel with nothing selected looks meant for this, yet the disabled button keeps a mouse click from reaching it.

Both faults come from the panel not remembering what it is offering. The matching loop knows it for a moment and then forgets. So I want the panel to hold a list, mOffered, filled at the spot where a button receives its Attr. Everything that depends on the offer, meaning the opening selection, the stick movement and the confirm state, can then read the same list instead of guessing.

The smaller repair would be to move collection.Select(0) below the loop. I do not think it is enough. Index zero is still the first entry of the collection and not the first shown button, unless the collection skips inactive entries by itself, which I would have to check. Looping over SelectNext until it lands on a shown button is another option, but it depends on how the collection behaves at its ends and on when it reports back to the panel. Stepping through mOffered in a small method, StepSelection, needs none of those assumptions.

It also leaves one position instead of two. The reward buttons assign rewardPanel.Select themselves, so the panel's selection can change without the stick being involved, and a separate position inside the collection could lag behind it. StepSelection looks up the currently selected button in mOffered each time, so a step always starts from what the player sees as selected, however it came to be selected.

With the stick no longer going through collection, resetting it in Start has no purpose, and it could even interfere if the reset touches the selection after the panel has opened. I drop that method. The public collection field stays, because it is probably assigned on a prefab and other code may refer to it; a short comment explains that the panel no longer steps through it. What I would check in the scene is whether the collection also draws a highlight of its own, since from now on the visible state rests on the button's Select and UnSelect.

Take four buttons of types A, B, C and D, in that order in both the list and the collection, with attributes for B and D only. Today Begin selects the first entry, A, and the loop then leaves A inactive while B and D appear; going by the comment on that call, confirming applies A. With the new code mOffered holds B and D, and B is selected once the grid is repositioned. A push to the right computes (0 + 1) % 2 and selects D, another push gives (1 + 1) % 2 and returns to B, and a push to the left from B goes to index 1, which is D.

Now take an empty attributes list with mouse control. Today Select becomes null, the setter leaves isEnabled false, and no button is shown to change that. In the new code mOffered has a count of zero, so CanConfirm is true, the confirm button is enabled, and clicking it skips the reward and calls UnShow. With a joystick and the same empty list, nothing is selected at all, and A closes the panel without applying anything.

The confirm rule gets one definition: a button is selected, or nothing is on offer. The setter uses it, and OnConfirmBtnClick checks it too, because the A button calls that method directly and does not care whether confirmButton is enabled. This is a visible change for any caller: confirming with rewards on offer and none selected used to hide the panel and now does nothing. I think that is correct, since it matches what the disabled button already tells a mouse player and it prevents a reward from being thrown away by accident. The A press still counts as consumed input.

Begin needs some care with ordering. I clear the selection first, so the button chosen on the previous opening is unselected before the offer is rebuilt, and then empty mOffered. At that moment the setter evaluates the confirm rule against the old list, so its answer may be stale. That is why Begin sets confirmButton.isEnabled once more at the end, when the list is complete. Without that, a mouse player could open a panel with rewards and find confirm enabled with nothing picked, or the reverse.

There are a few edges in the stepping. With nothing selected, IndexOf returns -1; going forward that becomes 0, and going back I treat anything not above zero as a move to the last entry, so both directions start somewhere sensible. This matters if a player opens the panel with the mouse and then picks up a pad. With an empty list the method returns before the modulo, which would otherwise divide by zero. With a single reward, a step assigns the same button again, which the setter already handles by unselecting and reselecting it.

The stepping order is the order of the buttons list, because that is the order in which the loop fills mOffered. I expect it to match the order in which the grid lays the buttons out, but that is a property of the prefab and worth confirming there. I prefer this to sorting by position, which would tie selection to the layout and get awkward as soon as the grid has more than one row.

A test should pin the B and D case: the opening selection is B without mouse control, two steps right come back to B, and one step left reaches D. It should pin the empty offer under both control types, with confirm enabled and the panel closing without a reward. It should also reopen the panel with a different set of attributes and check that the old choice is gone, that mouse control still opens with nothing selected and confirm disabled, and that assigning Select from a button enables confirm as it does today.

@@ -1,9 +1,10 @@
 /*
  * Reward-choice tooltip. Begin shows only the buttons whose type matches an entry in attributes,
  * and the Select property keeps at most one button selected. Confirm applies the selected reward,
- * or simply hides the panel when nothing is selected. Background-mask and escape clicks are
- * overridden to do nothing. With a joystick, A confirms and the left stick's X axis steps the
- * selection through collection.
+ * or simply hides the panel when no reward is on offer; while rewards are on offer and none is
+ * selected it does nothing. Background-mask and escape clicks are overridden to do nothing. With
+ * a joystick, A confirms and the left stick's X axis steps the selection through the buttons on
+ * offer, coming round at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     public UIButton confirmButton;
 
     public List<DungeonRewardButton> buttons = new List<DungeonRewardButton>();
+    // The panel steps through mOffered itself; this field is kept so references to it stay valid.
     public JoyStickButtonCollection collection;
+    // The buttons shown for the current attributes, in the order of the buttons list.
+    private readonly List<DungeonRewardButton> mOffered = new List<DungeonRewardButton>();
 
     public DungeonRewardButton Select
     {
@@ -25,9 +29,8 @@
         {
             return mSelect;
         }
-        // The previous button is unselected before the new one is selected. Confirm is enabled
-        // only while a button is selected, and assigning the current button again unselects it and
-        // then reselects it.
+        // The previous button is unselected before the new one is selected. Confirm follows
+        // CanConfirm, and assigning the current button again unselects it and then reselects it.
         set
         {
             if (mSelect != null)
@@ -39,30 +42,26 @@
             {
                 value.Select();
             }
-            confirmButton.isEnabled = value != null;
+            confirmButton.isEnabled = CanConfirm;
         }
     }
 
-    private void Start()
+    // With rewards on offer one of them has to be selected. With none on offer confirm is the only
+    // way to close the panel, so it must stay available.
+    private bool CanConfirm
     {
-        if (GameData.GetUIControlType() == UIControlType.eJoyStick)
+        get
         {
-            collection.Reset();
+            return mSelect != null || mOffered.Count == 0;
         }
     }
+
     protected override void Begin()
     {
         base.Begin();
-        // With mouse control the panel opens with nothing selected; otherwise the first button in
-        // the collection is selected.
-        if (GameData.GetUIControlType() == UIControlType.eMouse)
-        {
-            Select = null;
-        }
-        else
-        {
-            collection.Select(0);
-        }
+        // Drop the last opening's choice before the offer is rebuilt.
+        Select = null;
+        mOffered.Clear();
         // Each button takes the first attribute of its type, because of the break. Buttons with no
         // match stay inactive before the grid is repositioned.
         for(int i=0; i<buttons.Count; ++i)
@@ -74,11 +73,45 @@
                 {
                     buttons[i].gameObject.SetActive(true);
                     buttons[i].Attr = attributes[j];
+                    mOffered.Add(buttons[i]);
                     break;                    
                 }
             }
         }
         grid.Reposition();
+
+        // With mouse control the panel opens with nothing selected; otherwise the first button on
+        // offer is selected, if there is one.
+        if (GameData.GetUIControlType() != UIControlType.eMouse && mOffered.Count > 0)
+        {
+            Select = mOffered[0];
+        }
+        // The selection was cleared before the offer was known, so confirm is settled again here.
+        confirmButton.isEnabled = CanConfirm;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next or previous button on offer, coming round at either end.
+    /// With nothing selected it goes to the first button, or to the last one when stepping back.
+    /// </summary>
+    private void StepSelection(bool forward)
+    {
+        int count = mOffered.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = mOffered.IndexOf(mSelect);
+        if (forward)
+        {
+            index = (index + 1) % count;
+        }
+        else
+        {
+            index = index > 0 ? index - 1 : count - 1;
+        }
+        Select = mOffered[index];
     }
 
     /// <summary>
@@ -95,15 +128,17 @@
     #region common tooltip controller input
     public void OnConfirmBtnClick()
     {
-        if (Select == null)
+        // The A button comes here directly, whether or not confirmButton is enabled.
+        if (!CanConfirm)
         {
-            UnShow();
+            return;
         }
-        else
+
+        if (Select != null)
         {
             Select.DoRewardByType();
-            UnShow();
         }
+        UnShow();
     }
     /// <summary>
     /// Returns true when this input was consumed.
@@ -118,13 +153,13 @@
 
         if (GameControl.GetInstance().GetButtonDown(JoyStickControl.LeftStickX) > 0)
         {
-            collection.SelectNext();
+            StepSelection(true);
             return true;
         }
 
         if (GameControl.GetInstance().GetButtonDown(JoyStickControl.LeftStickX) < 0)
         {
-            collection.SelectNext(false);
+            StepSelection(false);
             return true;
         }
         return false;
